The query provider keeps a plain and a gateway text for the same write statement: device insert and update, capabilities, toner insert and update, counter insert and update. Nothing here connects the two, so any code that handles both kinds of data has to know both names and pick one itself, each time. A slip there still compiles and runs the wrong SQL. Let callers ask for each of these seven statements by saying whether gateway data is involved. Existing members, their texts and both database providers must keep working untouched, and the comments must stay true.

The provider declares its SQL as abstract string properties, and a handful of write statements exist twice: UpdateDeviceQuery sits beside UpdateDeviceGatewayQuery, InserOrUpdateDeviceCapabilities beside InserOrUpdateDeviceCapabilitiesGateway, and the toner and counter inserts and updates follow the same pattern. The only link between the two halves of a pair is the word Gateway in the name. The class offers no way to say "the counter update, for this kind of data".

That leaves the choice with whoever reads the property. Code that handles both kinds probably carries its own conditional for each statement, though I still have to check how the data layer does it. The risk is plain from the types alone: both halves are strings, so taking UpdateCounters where UpdateCountersGateway is meant compiles cleanly. The mistake would only show at run time, probably as a missing column value or an unbound parameter.

I want the pairing stated once, next to the declarations it concerns. Seven small methods do that, each taking an isGateway flag and returning one of two existing properties: GetInsertDeviceQuery, GetUpdateDeviceQuery, GetInsertOrUpdateDeviceCapabilitiesQuery, GetInsertTonersQuery, GetUpdateTonersQuery, GetInsertCountersQuery and GetUpdateCountersQuery. They contain no SQL and build no strings, so the dialect text stays entirely in the providers.

The obvious alternative in a class like this is to declare the new members abstract as well. I reject that because the Firebird and MS SQL providers both derive from this class, and every new abstract member would stop them compiling until each had an override. Those overrides would also be identical, since choosing between two properties has nothing to do with the dialect. Plain methods on the base class give both providers the behaviour without touching them.

I also leave the methods non-virtual. If a provider could override the choice, the answer to "which text belongs to gateway data" might differ per database, and that is exactly the ambiguity I want gone. A provider that needs different SQL already has the right place for it, namely the property itself. Another option is one general method taking a statement kind and a flag, but that needs an enum and a switch, plus an answer for statements that have no gateway form. Separate methods keep each pair visible and cannot be asked for something that does not exist.

Take a counter update. Today a caller with gateway data reads UpdateCountersGateway and one with plain data reads UpdateCounters, each by name. With the new method, GetUpdateCountersQuery(true) returns the value of UpdateCountersGateway and GetUpdateCountersQuery(false) returns the value of UpdateCounters. Likewise GetUpdateDeviceQuery(true) gives UpdateDeviceGatewayQuery and GetUpdateDeviceQuery(false) gives UpdateDeviceQuery. Only the chosen property is read, because the conditional operator evaluates one branch, so the other text is never built if a provider happens to assemble it on access.

Not everything near these members forms a pair. SelectTonersGateway has no plain property that differs from it only by the suffix, and InsertGeneralCounters has no gateway twin beside it. I give neither of them a method. Guessing a partner for the toner select would invent a rule the class does not have, and an isGateway flag on the general counters insert would do nothing. The misspelt InserOrUpdateDeviceCapabilities names stay as they are because the providers override them; the new method uses the correct spelling, since nothing depends on it yet.

Several comments stop being true once the class has members that are not abstract. The file header says each member stands alone, which no longer holds for a method that reads two properties, so it has to describe the new methods instead. The class summary says every member is internal abstract, and the closing comment explains the need for overrides by saying each member is abstract. Both should speak of statement members. The closing comment is also the natural place to tell the next person that a statement with both texts needs a choosing method too.

For existing callers nothing moves. Every property keeps its name, type and abstract declaration, and the new methods are purely additional, so code that reads InsertToners or InsertTonersGateway directly gets what it gets now. Switching callers over can happen later, one at a time. I write the methods with ordinary bodies and return statements, which puts no demand on the language version.

A test should pin the mapping for each provider: for all seven methods, false must equal the plain property and true must equal the gateway property. Seven statements with two flag values make fourteen comparisons per provider, and comparing with the properties rather than with literal SQL keeps the test valid when a text changes. It is also worth checking that the two texts of a pair differ before relying on the comparison, because if a provider returns the same string for both, a swapped branch would pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Declares every SQL statement the device data layer reads as an abstract, read-only string
  * property, plus three abstract builder methods, so each database dialect provides its own text
- * through one subclass. The class has no state and no required call order; each member stands
- * alone. The Queries partial class holds ready MS SQL and Firebird strings that fit several of
+ * through one subclass. The non-abstract methods hold no SQL; they only pick the plain or the
+ * gateway text of one statement. The class has no state and no required call order. The Queries
+ * partial class holds ready MS SQL and Firebird strings that fit several of
  * these members, such as the local agent, imported device, brand check, life counter and
  * alert-with-counters statements.
  */
@@ -11,8 +12,9 @@
 namespace OBROVIK.DataAccess.Data.Device.Query
 {
     /// <summary>
-    /// Every member is internal abstract, so only a subclass in this assembly can implement it, and
-    /// that subclass must override all of them or it will not compile.
+    /// Every statement member is internal abstract, so only a subclass in this assembly can
+    /// implement it, and that subclass must override all of them or it will not compile. The
+    /// methods that take an isGateway flag are not virtual, so every provider shares them.
     /// </summary>
     internal abstract class QueryProvider : IQueryProviderType
     {
@@ -43,6 +45,20 @@
         internal abstract string UpdateDeviceGatewayQuery { get; }
 
         /// <summary>
+        /// Methods with an isGateway flag return the gateway text when it is true and the plain
+        /// text when it is false, so callers need not choose between the two properties.
+        /// </summary>
+        internal string GetInsertDeviceQuery(bool isGateway)
+        {
+            return isGateway ? InsertDeviceGatewayQuery : InsertDeviceQuery;
+        }
+
+        internal string GetUpdateDeviceQuery(bool isGateway)
+        {
+            return isGateway ? UpdateDeviceGatewayQuery : UpdateDeviceQuery;
+        }
+
+        /// <summary>
         /// Status updates come in three separately declared forms: by IP address, for one device,
         /// and for many devices.
         /// </summary>
@@ -201,6 +217,11 @@
 
         internal abstract string InserOrUpdateDeviceCapabilitiesGateway { get; }
 
+        internal string GetInsertOrUpdateDeviceCapabilitiesQuery(bool isGateway)
+        {
+            return isGateway ? InserOrUpdateDeviceCapabilitiesGateway : InserOrUpdateDeviceCapabilities;
+        }
+
         internal abstract string IsViewCustom { get; }
 
         internal abstract string FromTablesQueryPart { get; }
@@ -242,6 +263,20 @@
         internal abstract string UpdateTonersGateway { get; }
         internal abstract string SelectTonersGateway { get; }
 
+        /// <summary>
+        /// Only the toner insert and update have both texts; SelectTonersGateway has no plain
+        /// counterpart to choose from.
+        /// </summary>
+        internal string GetInsertTonersQuery(bool isGateway)
+        {
+            return isGateway ? InsertTonersGateway : InsertToners;
+        }
+
+        internal string GetUpdateTonersQuery(bool isGateway)
+        {
+            return isGateway ? UpdateTonersGateway : UpdateToners;
+        }
+
         internal abstract string SelectCounters { get; }
         internal abstract string SelectLastCounters { get; }
         internal abstract string SelectCountersForDay { get; }
@@ -267,6 +302,16 @@
         internal abstract string UpdateCounters { get; }
         internal abstract string UpdateCountersGateway { get; }
 
+        internal string GetInsertCountersQuery(bool isGateway)
+        {
+            return isGateway ? InsertCountersGateway : InsertCounters;
+        }
+
+        internal string GetUpdateCountersQuery(bool isGateway)
+        {
+            return isGateway ? UpdateCountersGateway : UpdateCounters;
+        }
+
         internal abstract string InsertGeneralCounters { get; }
 
 
@@ -455,7 +500,8 @@
 
         /// <summary>
         /// Adding a statement means declaring it here and overriding it in every provider subclass,
-        /// since each member is abstract.
+        /// since each statement member is abstract. A statement with both a plain and a gateway
+        /// text also needs a method here that picks between them by an isGateway flag.
         /// </summary>
         internal abstract string SelectUnregisteredDevices { get; }
 
